When sending a batch of payments fails partway through, the caller only gets false. It has no way to tell which payments were already inserted and which were not. Resending the whole batch can duplicate payments that already went through, and dropping it loses the rest. Callers need to learn how many payments in the batch were sent before the failure, so they can resend only the remainder. Existing callers must keep working unchanged.

The method walks the list in order. For each item it stamps the model, maps it, builds that payment's cheques and consignments, and calls `_pago.InsertPago`. The whole loop sits inside one try. Any exception, whether from a null `ListaChequeModel` or `ListaConsignacionModel` or from the insert itself, jumps to the catch. The catch logs it, and the method returns false. The file's own comment admits that payments earlier in the list have already gone to `InsertPago` by then, but nothing in the result says how many. A false result after the third of ten payments looks the same as a false result before the first.

The need is a progress figure tied to the order of the list. I want to count each payment once its `InsertPago` call returns. On failure, positions 0 to count − 1 are then known to be done. The count has to come out even when the method returns false, so a return value alone cannot carry it. An `out int pagosEnviados` parameter fits best. It is assigned at the very top, so every exit path leaves it defined. The lambdas inside the loop do not touch it, so the compiler does not complain about out parameters inside lambdas. An optional parameter cannot be `out`, so I add a second overload. The existing one-argument signature stays and simply delegates. The controller calls `InsertarPagoService(listaPagoModel)` and checks the bool, and that keeps compiling and behaving exactly as now. I considered returning a count instead of a bool, but that would break that caller. I also considered continuing past a failing payment, but that would change the batch semantics the header describes. Here I only add information.

The increment goes directly after the `InsertPago` call. A payment whose mapping throws is never counted, and neither is one whose insert throws. The result of `InsertPago` is still ignored, as the existing comment says. So "sent" means the call completed without an exception, and I word the doc comment that way rather than claiming the data layer accepted it. A null list skips the loop and returns false with 0. An empty list returns true with 0. On a true result the count equals the list's count. The log text, the stamping of `FechaEnvioServidor` and the forcing of `EnviadoServidor` stay as they are.

Take a batch of three payments where the second has a null `ListaChequeModel`. Today the first is inserted, the second throws while its cheques are enumerated, and the caller sees only false. With the new overload the caller sees false and `pagosEnviados` = 1, so it can resend starting at index 1. With three well-formed payments the result is true and 3 instead of just true.

A test should pin down several cases. A null list should give false and 0, and an empty list true and 0. A failure at index k should give false and exactly k. The one-argument overload should still return the same bool as before for each of these inputs.

@@ -27,8 +27,25 @@
 
         #region Insert Pagos
 
+        /// <summary>
+        /// Sends the batch without reporting how far it got. Callers that need to resume after a
+        /// failure use the overload that also returns pagosEnviados.
+        /// </summary>
         public bool InsertarPagoService(List<PagoModel> pagoModel)
         {
+            int pagosEnviados;
+            return InsertarPagoService(pagoModel, out pagosEnviados);
+        }
+
+        /// <summary>
+        /// Sends the batch in order and reports in pagosEnviados how many calls to InsertPago
+        /// completed without an exception before the method returned. On true it equals the number
+        /// of payments; on false the payments at positions 0 to pagosEnviados - 1 have already been
+        /// sent and only the rest needs to be sent again. A null list gives false and 0.
+        /// </summary>
+        public bool InsertarPagoService(List<PagoModel> pagoModel, out int pagosEnviados)
+        {
+            pagosEnviados = 0;
 
             try
             {
@@ -67,6 +84,9 @@
                         // The result of this call does not affect the method's result; only an
                         // exception stops the loop.
                         _pago.InsertPago(pago, listCheque, listConsigancionPago);
+                        // Counted only once the call returns, so a payment whose mapping or insert
+                        // throws is not included.
+                        pagosEnviados++;
                     }
 
 
